When a drag is released on a frame where camera input is skipped, the release is never seen. This happens while a button operation is active, on a right-click frame, or with the pointer over a tagged UI element. The camera then keeps rotating with the mouse, and the cursor stays locked and hidden. Releasing the left or middle button should always end the drag.

Update begins with several early returns: when Startmen.btnin is 1 or more, on the frame the right button goes down, and when the raycast list holds a "Bton" or "Inpg" element. Only after them does it check GetMouseButtonUp(0) and GetMouseButtonUp(2), which clear isRotating and restore the cursor. GetMouseButtonUp is true for a single frame only, so a release on any skipped frame is lost. Take a middle drag whose button is released while the pointer is over a "Bton" element. Today Update returns before the release check, isRotating stays true, and the cursor stays locked and invisible. From then on every mouse movement feeds "Mouse X" and "Mouse Y" into rotationY and rotationX, even though no button is held. The same happens if a button sets btnin on the release frame.

Ending a drag is not camera input that the UI should be shielded from. It only cleans up state that Update set itself. So I move the release handling to the very top of Update, ahead of every early return, and drop the two later blocks. I considered repeating the release checks inside each early-return branch instead. That would copy the same cursor-restore code into three or four places, and a future early return could forget it.

I keep the exact conditions the current code uses. A left release restores the cursor only when isRotating is set, so a plain left click in move mode still leaves the cursor alone. A middle release restores it unconditionally, as it does now. Both share one block: Input.GetMouseButtonUp(2) || (isRotating && Input.GetMouseButtonUp(0)). As before, releasing either button ends any drag. Releases are now handled before the press checks in the same frame. If a left press and a middle release land together, the new left drag survives, where today the middle release would cancel it right away.

A test should start a middle drag, set btnin to 1 or put a "Bton" element under the pointer, and release the button. isRotating should be false, Cursor.lockState should be None and Cursor.visible should be true. A normal release with nothing in the way must behave as before.

@@ -51,6 +51,15 @@
 
     void Update()
     {
+        // ボタンを離した時は、ボタン操作中やUI上でも必ず回転を終了する
+        // （早期リターンより前に処理しないと、カーソルが固定されたままになる）
+        if (Input.GetMouseButtonUp(2) || (isRotating && Input.GetMouseButtonUp(0)))
+        {
+            isRotating = false;
+            Cursor.lockState = CursorLockMode.None;   // カーソルの固定を解除
+            Cursor.visible = true;            // カーソルを表示する
+        }
+
         // ボタン操作中は無視
         if (Startmen.btnin >= 1) { return; }
 
@@ -115,18 +124,6 @@
             SpText.text = ""; // 最後の操作メッセージを削除
         }
 
-        if (Input.GetMouseButtonUp(0))        // クリックを離すと回転を終了
-        {
-            // The cursor is restored only if a drag was active, so a plain left release in move
-            // mode leaves the cursor state alone.
-            if (isRotating)
-            {
-                isRotating = false;
-                Cursor.lockState = CursorLockMode.None;   // カーソルの固定を解除
-                Cursor.visible = true;            // カーソルを表示する
-            }
-        }
-
         // 地図更新
         if (Input.GetMouseButtonDown(2))
         {
@@ -137,13 +134,6 @@
             Cursor.lockState = CursorLockMode.Locked; 	// カーソルを固定
             Cursor.visible = false;           		// カーソルを非表示にする
             SpText.text = ""; // 最後の操作メッセージを削除
-        }
-        if (Input.GetMouseButtonUp(2))
-        {
-            // 中央ボタンを離した
-            isRotating = false;
-            Cursor.lockState = CursorLockMode.None;   // カーソルの固定を解除
-            Cursor.visible = true;            // カーソルを表示する
         }
 
         // 回転中ならマウス移動を取得して回転を更新
